Opening a studio archive that carries many custom parts and reference images shows one "Reading" message that does not move until the whole archive has been read. Stopping the load during that time has no effect either: the remaining images and parts are still read before the loader notices.

While such an archive is read, the loader should report which reference image or custom part it is on and how far along it is, with progress never running backwards. Terminating should take effect before the next image or part. Other callers of the reading code must get what they get today.

DoWork announces "Reading" at 0 of 2, calls Read, looks at _isTerminated, and then announces "Parsing" at 1 of 2. Everything between those two reports happens inside Read, which receives only the path and the file info service. It can neither say where it is nor learn that someone has called Terminate, because that method only sets a flag on the loader instance and Read is static.

For an archive this is the wrong place to be silent. Read extracts every listed reference image into memory, then goes through the zip entries and, for each custom part, extracts the text and runs initWithLines on a new LDrawModel. So part of the parsing also sits under the "Reading" label. The cost grows with the number of images and parts, while the bar stays at zero and a termination request waits for the last part.

The natural unit of progress is therefore one reference image or one custom part. I want Read to tell its caller before each of them, and to let the caller answer whether to go on. One optional delegate, onStep, does both: it takes a label, the number of steps already done and the total, and returns false to stop. When it does, Read returns null. DoWork already checks _isTerminated directly after Read, and that flag is what makes the answer false, so the null content is never touched.

I considered making Read an instance method so that it could use the event and the flag directly. LDrawFileForImport calls it statically with two arguments and uses the content at once, so that would break it. With an optional last parameter that call still compiles, and since it passes no delegate, the early null return cannot reach it. Throwing an exception to cancel is the other option, but DoWork works inside a try block, and a requested stop is not a failure; a plain return fits the check that is already there.

A total has to be known before the first step. The image list gives its count once the JSON is deserialized, but the custom parts are at present filtered while they are being read. I gather the matching entries into a list first, using the same three conditions: not a directory, below CustomParts/, and ending in .dat regardless of case. That pass only looks at names and extracts nothing. The test moves into a small helper, and the slash replacement into another, because the name is needed again when the part is read. Images still come before parts, and both keep their order.

The numbers need some care, because the existing reports use a scale of 2 with parsing at 1. If reading reported 4 of 5 and parsing then 1 of 2, the bar would jump back. Reading is the first of the two stages, so I report the step against twice the total. The last of n steps is then n - 1 of 2n, always below one half, and parsing at 1 of 2 follows on upwards.

Take an archive with two reference images and three custom parts. Today the reports up to parsing are 0 of 2 and 1 of 2, with nothing between. With the new code the opening 0 of 2 is followed by 0, 1, 2, 3 and 4 of 10, then 1 of 2. If the first image is called front.png, its message is "Reading reference image front.png (1 of 5)". If Terminate is called while the second part is being parsed, today the third is still read; now the step before the third returns false and Read ends there.

An archive with neither images nor custom parts has a total of zero, but then neither loop body runs, so no report with a zero total is ever raised and the sequence is the old one. Plain model files and design files do not reach the loops and report as before. A single large part cannot be interrupted halfway, and whatever is read ahead of the images, such as the thumbnail, is not a step. I accept both, since the wait grows with the number of entries.

Handlers of ProgressChanged will notice two things: more calls, and a third argument that is no longer always 2. A handler that divides the second by the third works unchanged, and that is probably what the progress display does, but it still has to be checked. The calls come from the thread that runs DoWork, like the present ones.

A test should load an archive with a few images and parts, collect the reports, and assert that the fraction never decreases and that there is one report per image and part. A second should call Terminate from inside a progress handler at a chosen step and assert that no later step is reported and the callback is not invoked. A third should call Read with two arguments and confirm that the images and custom models arrive complete and in order.

@@ -37,7 +37,7 @@
             try
             {
                 ProgressChanged?.Invoke("Reading " + Path.GetFileName(_path), 0, 2);
-                var content = Read(_path, _studioFileInfoService);
+                var content = Read(_path, _studioFileInfoService, ReportReadStep);
                 if (_isTerminated)
                     return;
                 ProgressChanged?.Invoke("Parsing " + Path.GetFileName(_path), 1, 2);
@@ -62,6 +62,18 @@
                 _callback?.Invoke(ldrawFile);
         }
 
+        /// <summary>
+        /// Reports one step of reading an archive. False when the loader was terminated and the reading has to stop.
+        /// </summary>
+        private bool ReportReadStep(string label, int step, int total)
+        {
+            if (_isTerminated)
+                return false;
+            // Reading is the first of two stages, so its steps fill the first half of the progress.
+            ProgressChanged?.Invoke("Reading " + label + " (" + (step + 1) + " of " + total + ")", step, total * 2);
+            return true;
+        }
+
         public void Terminate()
         {
             _isTerminated = true;
@@ -80,7 +92,14 @@
         /// The model lines of the file, or of the LDraw text a design file converts to. From an .io archive: the newest model entry, the file info,
         /// the thumbnail, the reference images and the custom parts stored with it.
         /// </summary>
-        public static FileContent Read(string path, IStudioFileInfoService studioFileInfoService)
+        /// <param name="path">The file to read.</param>
+        /// <param name="studioFileInfoService">Parses the file info of an .io archive.</param>
+        /// <param name="onStep">
+        /// Called before each reference image and custom part of an .io archive with its label, the steps done and the steps in total.
+        /// When it returns false the reading stops and the result is null.
+        /// </param>
+        public static FileContent Read(string path, IStudioFileInfoService studioFileInfoService,
+            Func<string, int, int, bool> onStep = null)
         {
             var content = new FileContent();
             // A design file (.lxf, .lxfml) is read through the LDD converter.
@@ -104,19 +123,30 @@
             var thumbnail = zip["thumbnail.png"];
             if (thumbnail != null)
                 content.ThumbnailBytes = ReadBytes(thumbnail);
-            // The reference images as the save lists them, each with its image bytes from ReferenceImages/.
+            var images = new List<ReferenceImage>();
             var references = zip["referenceImages.json"];
             if (references != null)
-                foreach (var image in JsonConvert.DeserializeObject<List<ReferenceImage>>(ReadText(references)))
-                {
-                    image.TextureData = ReadBytes(zip["ReferenceImages/" + image.ImageName]);
-                    content.ReferenceImages.Add(image);
-                }
+                images = JsonConvert.DeserializeObject<List<ReferenceImage>>(ReadText(references));
+            // The custom parts are gathered first, so that the total is known before the first step.
+            var customParts = new List<ZipEntry>();
             foreach (var entry in zip.Entries)
+                if (IsCustomPart(entry))
+                    customParts.Add(entry);
+            int step = 0;
+            int total = images.Count + customParts.Count;
+            // The reference images as the save lists them, each with its image bytes from ReferenceImages/.
+            foreach (var image in images)
             {
-                string name = entry.FileName.Replace('\\', '/');
-                if (entry.IsDirectory || !name.StartsWith("CustomParts/") || !name.ToLower().EndsWith(".dat"))
-                    continue;
+                if (onStep != null && !onStep("reference image " + image.ImageName, step++, total))
+                    return null;
+                image.TextureData = ReadBytes(zip["ReferenceImages/" + image.ImageName]);
+                content.ReferenceImages.Add(image);
+            }
+            foreach (var entry in customParts)
+            {
+                string name = EntryName(entry);
+                if (onStep != null && !onStep("custom part " + Path.GetFileName(name), step++, total))
+                    return null;
                 var customModel = new LDrawModel();
                 customModel.initWithLines(ReadText(entry).Split('\n'));
                 customModel.FileName = customModel.ldrawModelName = Path.GetFileName(name);
@@ -126,6 +156,18 @@
                 content.CustomModels.Add(customModel);
             }
             return content;
+        }
+
+        private static bool IsCustomPart(ZipEntry entry)
+        {
+            string name = EntryName(entry);
+            return !entry.IsDirectory && name.StartsWith("CustomParts/") && name.ToLower().EndsWith(".dat");
+        }
+
+        // The path of the entry in the archive, always with forward slashes.
+        private static string EntryName(ZipEntry entry)
+        {
+            return entry.FileName.Replace('\\', '/');
         }
 
         private static byte[] ReadBytes(ZipEntry entry)
